The account tests follow the title menu and the social link mostly along the path where the player says yes. Nothing plays a player who backs out of the account transfer, or who says no to either question of "new game". The no to the social link only checks that the question closes. A no that still handed over the account, made a new player or linked the sign-in would go unnoticed, and that can cost a player their account. We want tests showing that backing out at each of these points leaves the account, its key and its links as they were, and that the device can still log in.

The title menu offers two things that replace the account on a device: the transfer by code and password, and a new game. The tests I have here play both by agreeing to every question. The transfer helper types the code and the password and ends with Host.Player.Answer(true), with no way to ask for anything else. The tutorial test taps newButton, answers true at the StartNewGame question and answers true again at LastConfirm. So the confirmations are walked through, but what they exist for, letting a player stop, is never exercised.

The social link does a little better, because its test really answers false once. What it checks afterwards is only that the No label goes away, and then it taps the button again. The token that makes the sign-in succeed is set much later, just before the last tap. A No that wrongly went on to the sign-in would therefore probably get a cancelled answer, link nothing, and look the same as a No that is respected.

What needs guarding is the same in each case: after a no, the server holds the same players with the same keys, and the device is still the player it was. I want that stated once, in a helper that takes the way of backing out as an action. The alternative is to repeat a handful of assertions in every case, and then one of them sooner or later forgets the key or the player count.

For the transfer I give the existing helper an optional decide argument that defaults to true. The callers that pass a code and a password keep compiling and keep deciding. A separate helper for the cancelled transfer would duplicate the whole walk through inheritButton, the choice of ID and password, and the two input fields, only to differ in the final answer. When decide is false the helper also waits for the decide label to go, so the popup is known to have closed and not merely to have been tapped.

For the new game I move the two questions out of the tutorial test into newGame, which takes the answer to each. The tutorial then calls newGame(true, true) and goes through the same taps and waits as today. With start false it stops after the first question has closed. With confirm false it says yes to the first and no to the second. Those are the only two places to stop, so a theory over start covers them both.

The shared check, keepsAccount, notes the user id and a list of every player's id and key, opens the title menu, and runs the action. It then gives the game up to 300 steps in which LoadingScene must not leave Scene.Title. That wait matters: a no that was ignored would start a request and a load some frames later, and an assertion made right after the tap would pass before the damage was done. It relies on StepUntil returning false when the condition never holds, which requestSucceeds and its ok == true already seem to count on.

After the wait, the user id must be the same, a request must still succeed, and the list of accounts must equal the one from before. I compare ids together with keys because the two failures look different. A transfer that went through keeps the id and changes the key, while a new game that went through adds a player. Neither a count nor an id alone would catch both.

A request that succeeds only shows that the running app still knows who it is. A new game could well clear the stored user at the first yes, before the last confirmation, and that would not show until the title is opened again. So the check ends by loading the title afresh and logging in with the start button. The known-player test already holds those steps, so I lift them into logsInAs and let that test call it. It still checks the id, the absence of the tutorial and the single player on the server. Its OnFadeComplete send, whose result is ignored today, is now asserted as well.

I take the account list before that last login and not after it. The login should leave the key alone, but whether the server ever renews a key at login is a separate question, and I do not want this check to hang on it.

Take the last confirmation as an example, with one player on the server. The present lines only ever answer true there, so if the No button were wired to the same handler as Yes, every test would still pass. With start true and confirm false, the new lines begin with a list of one entry. The faulty handler would make a second player and move on to another scene, so the wait that expects LoadingScene to stay on the title fails. Even if the scene stayed put, the list would hold two entries against one and the comparison would fail.

The transfer case types the right code and the right password on purpose, since a wrong one would leave the key alone whatever the button did. To prove that the typed values were good, the test afterwards opens the menu again and decides with the same two values. This time the key has to change and MyPage has to come up. If the values were wrong, that second half would fail, so the first half cannot pass for the wrong reason.

For the social link I make the token before the try block and have the sign-in ready to succeed during the No. Consider a No that goes on to the sign-in. Under the present lines the label closes and the test moves on. Under the new lines the sign-in answers with the token, facebook.com appears in user.ProviderData within the 300 steps, and the Assert.False fails. When No is respected the provider never appears and the text still says that nothing is linked. The token then goes back to null, so the next tap meets a sign-in with no token waiting. The final successful case sets the same token again.

Some things still have to be checked when these run. Answer(false) must find the back-out button on the transfer popup, as it does on the social link's question. The StartNewGame and LastConfirm texts must leave the screen when answered with no. LoadingScene should also read Scene.Title while the title is idle, which is probably so, since the login test waits for it to become Scene.MyPage.

If one of the new cases does fail because an account was really replaced, the device may be left as another player and later tests may fail with it. I accept that, because the first failure names the cause, and putting the account back by a transfer would lean on the very code under suspicion. Nothing outside the tests changes.

@@ -44,8 +44,9 @@
 			Assert.True(tap("menuButton"));
 		}
 
-		// The title menu's transfer button, then "ID and password": the code and password typed, decide.
-		static void transfer(string code, string password)
+		// The title menu's transfer button, then "ID and password": the code and password typed, then decide, or back out
+		// of the popup (decide: false).
+		static void transfer(string code, string password, bool decide = true)
 		{
 			Assert.True(tap("inheritButton"));
 			Assert.True(Host.Player.StepUntil(() => showsLabel(MessageID.ButtonLabelIdPassword), 300));
@@ -53,7 +54,11 @@
 			Assert.True(Host.Player.StepUntil(() => showsLabel(MessageID.ButtonLabelDecide), 300));
 			Assert.True(Host.Player.PopupsSettled() && Host.Player.TypeText("InputFieldEvent[0]", code));
 			Assert.True(Host.Player.TypeText("InputFieldEvent[1]", password));
-			Assert.True(Host.Player.Answer(true));
+			Assert.True(Host.Player.Answer(decide));
+			if (!decide)
+			{
+				Assert.True(Host.Player.StepUntil(() => !showsLabel(MessageID.ButtonLabelDecide), 300));
+			}
 		}
 
 		// The start button; a device whose downloaded files are missing is asked to repair them first (OK).
@@ -68,19 +73,68 @@
 			}
 		}
 
-		// A known player logs in with the stored user and key and goes on to MyPage, not to the tutorial.
-		[Fact]
-		public void TitleLogsInWithTheStoredUser()
-		{
-			Game.Start();
-			long user = ApiClient.Instance.UserId;
+		// The title menu's "new game": its question and, where that is answered yes, the last confirmation. A no closes
+		// the popup it answers.
+		static void newGame(bool start, bool confirm)
+		{
+			Assert.True(tap("newButton"));
+			Assert.True(Host.Player.StepUntil(() => showsLabel(MessageID.StartNewGame), 300));
+			Assert.True(Host.Player.Answer(start));
+			if (!start)
+			{
+				Assert.True(Host.Player.StepUntil(() => !showsLabel(MessageID.StartNewGame), 300));
+				return;
+			}
+			Assert.True(Host.Player.StepUntil(() => showsLabel(MessageID.LastConfirm), 300));
+			Assert.True(Host.Player.Answer(confirm));
+			if (!confirm)
+			{
+				Assert.True(Host.Player.StepUntil(() => !showsLabel(MessageID.LastConfirm), 300));
+			}
+		}
+
+		// The title opened anew and started: the stored user logs in and goes on to MyPage, not to the tutorial.
+		static void logsInAs(long user)
+		{
 			Game.Load<TitleManager>(Scene.Title);
-			Host.Player.Send("OnFadeComplete");
+			Assert.True(Host.Player.Send("OnFadeComplete"));
 			tapStart(() => SceneManager.Instance.LoadingScene == Scene.MyPage);
-			Assert.Single(Game.Server.State.Players);
 			Assert.Equal(user, ApiClient.Instance.UserId);
 			Assert.False(TutorialManager.Instance.InTutorial);
 			Game.ToMyPage();
+		}
+
+		// Every player on the server with the key that logs it in.
+		static string[] accounts()
+		{
+			return Game.Server.State.Players.Select(p => p.Id + " " + p.Uuid).ToArray();
+		}
+
+		// What is backed out of in the title menu leaves the account alone: no player made, no key changed, the title
+		// still on screen, and the device logs in as the player it was.
+		static void keepsAccount(Action backOut)
+		{
+			long user = ApiClient.Instance.UserId;
+			var before = accounts();
+			openTitleMenu();
+			backOut();
+			Assert.True(Host.Player.PopupsSettled());
+			// Time for whatever a yes would have started: it ends in another scene.
+			Assert.False(Host.Player.StepUntil(() => SceneManager.Instance.LoadingScene != Scene.Title, 300));
+			Assert.Equal(user, ApiClient.Instance.UserId);
+			Assert.True(requestSucceeds());
+			Assert.Equal(before, accounts());
+			// The user stored on the device is read again only by a new login.
+			logsInAs(user);
+		}
+
+		// A known player logs in with the stored user and key and goes on to MyPage, not to the tutorial.
+		[Fact]
+		public void TitleLogsInWithTheStoredUser()
+		{
+			Game.Start();
+			logsInAs(ApiClient.Instance.UserId);
+			Assert.Single(Game.Server.State.Players);
 		}
 
 		// The transfer popup: a wrong password shows the server's error and leaves the account where it is; the right
@@ -109,6 +163,33 @@
 			Assert.True(requestSucceeds());
 		}
 
+		// Backing out of the transfer popup hands nothing over, even with the right code and password typed; deciding
+		// with the same two afterwards does.
+		[Fact]
+		public void TitleTransferBackedOutOfKeepsTheAccount()
+		{
+			Game.Start();
+			var player = Game.Server.State.Players.Single();
+			string oldKey = player.Uuid;
+			keepsAccount(() => transfer(player.UserCode, player.Password, false));
+
+			openTitleMenu();
+			transfer(player.UserCode, player.Password);
+			Assert.True(Host.Player.StepUntil(() => player.Uuid != oldKey && SceneManager.Instance.currentScene == Scene.MyPage, 900));
+			Assert.True(requestSucceeds());
+		}
+
+		// "New game" makes no player unless both of its questions are answered yes: a no to the first (start: false) or
+		// to the last confirmation (start: true) keeps the account.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TitleNewGameBackedOutOfKeepsTheAccount(bool start)
+		{
+			Game.Start();
+			keepsAccount(() => newGame(start, false));
+		}
+
 		// A new player signs up from the title menu's "new game" and is taken through the tutorial, played as the start
 		// plays it for a new data folder (Host.Player.PlayTutorial): the favourite character picked on the download
 		// screen, the prologue, the name typed, the type, the map's story 0 and its boss battle after the unit edit, a
@@ -126,11 +207,7 @@
 			try
 			{
 				openTitleMenu();
-				Assert.True(tap("newButton"));
-				Assert.True(Host.Player.StepUntil(() => showsLabel(MessageID.StartNewGame), 300));
-				Assert.True(Host.Player.Answer(true));
-				Assert.True(Host.Player.StepUntil(() => showsLabel(MessageID.LastConfirm), 300));
-				Assert.True(Host.Player.Answer(true));
+				newGame(true, true);
 				Assert.True(Host.Player.StepUntil(() => SceneManager.Instance.currentScene == Scene.Download, 900));
 				var fresh = Game.Server.State.Players.Single(p => !before.Contains(p));
 				Assert.True(TutorialManager.Instance.InTutorial);
@@ -279,12 +356,18 @@
 			Assert.True(Host.Player.StepUntil(() => sns.DidFinishLoad, 600));
 			Assert.Contains("facebookText: ยังไม่ได้เชื่อมต่อไอดี", Host.Player.Texts());
 			var user = Firebase.Auth.FirebaseAuth.DefaultInstance.CurrentUser;
+			var token = new Facebook.Unity.AccessToken("fb-token", "fb-user", DateTime.Now.AddDays(1), new[] { "public_profile" });
 			try
 			{
+				// The sign-in would succeed here, so a No that went on to it would show as a link.
+				Facebook.Unity.FB.TestAccessToken = token;
 				Assert.True(tap("FacebookBtn"));
 				Assert.True(Host.Player.StepUntil(() => showsLabel(MessageID.ButtonLabelNo), 300));
 				Assert.True(Host.Player.Answer(false));
 				Assert.True(Host.Player.StepUntil(() => !showsLabel(MessageID.ButtonLabelNo), 300));
+				Assert.False(Host.Player.StepUntil(() => user.ProviderData.Any(p => p.ProviderId == "facebook.com"), 300));
+				Assert.Contains("facebookText: ยังไม่ได้เชื่อมต่อไอดี", Host.Player.Texts());
+				Facebook.Unity.FB.TestAccessToken = null;
 
 				Assert.True(tap("FacebookBtn"));
 				Assert.True(Host.Player.StepUntil(() => showsLabel(MessageID.ButtonLabelYes), 300));
@@ -293,7 +376,7 @@
 				Assert.Contains("facebookText: ยังไม่ได้เชื่อมต่อไอดี", Host.Player.Texts());
 				Assert.DoesNotContain(user.ProviderData, p => p.ProviderId == "facebook.com");
 
-				Facebook.Unity.FB.TestAccessToken = new Facebook.Unity.AccessToken("fb-token", "fb-user", DateTime.Now.AddDays(1), new[] { "public_profile" });
+				Facebook.Unity.FB.TestAccessToken = token;
 				Assert.True(tap("FacebookBtn"));
 				Assert.True(Host.Player.StepUntil(() => showsLabel(MessageID.ButtonLabelYes), 300));
 				Assert.True(Host.Player.Answer(true));
